The round-trip checks for the config and the hash map stop once a saved file has been loaded back. Nothing there covers the everyday case of loading an existing file, changing one entry and saving over it. Please cover that for both types, including that a changed config reports itself as modified and different, so that stale, lost or duplicated entries are caught.

The config checks finish with a freshly loaded instance: isEqual must hold in both directions and Modified must be false. The hash map checks finish the same way, with a loaded map that lists one name under Bin and returns the bytes 1, 2, 3. Both describe a file that is read and then left alone. Real use probably goes further: a file is loaded, one entry is changed, and the result goes over the old file.

The config checks are also one-sided. An isEqual that always answered true would satisfy the equality line, and a Modified that always answered false would satisfy the line after it. Neither property is asked for its other answer at that point. With the new test, a config saved with ConfigStage "1" is loaded and set to "2", after which Modified must be true and isEqual against the first instance must be false. The two constant implementations pass the present lines and fail these.

I prefer separate tests to stretching the existing ones. The existing assertions need the loaded instance to be untouched, so mutating it afterwards would mix two stories in one body and make a failure harder to place. In each new test a first instance writes the file, a second loads and changes it, and a third reads the result. The third matters because asking the second one would only show what it holds in memory. I leave Modified after Save alone, since the present checks say nothing about it and I would be guessing at a rule.

For the config, a second key named Kept is stored as "same" and never touched. After the second save it must still read "same" while ConfigStage reads "2". That separates a correct rewrite from one that writes only the changed entry, and from one that leaves the old value in place. The final isEqual against the changed instance ties the file to what was meant to be saved.

For the hash map the interesting risk is the name. It is stored with the platform's separator and read with a backslash, so some normalising probably happens. If a loaded name and a newly set one were kept in different forms, the second assignment would add an entry instead of replacing one, and GetNames for Bin would give tool.exe twice. The test therefore expects exactly one name as well as the bytes 4, 5, 6 in place of 1, 2, 3. I keep the digest at three bytes so that length plays no part. Only calls already in use are needed, so no import changes. The expected results follow from how these types are meant to behave, and running the tests against the library still has to confirm them.

@@ -56,6 +56,29 @@
         }
 
         [Fact]
+        public void ConfigChangedAfterLoadingIsSavedOverTheOldFile()
+        {
+            var cfg = new Cfg(dir);
+            cfg.Set("Common", "ConfigStage", "1");
+            cfg.Set("Common", "Kept", "same");
+            cfg.Save();
+
+            var changed = new Cfg(dir);
+            changed.Load();
+            changed.Set("Common", "ConfigStage", "2");
+            Assert.True(changed.Modified);
+            Assert.False(changed.isEqual(cfg));
+            changed.Save();
+
+            // The second save replaces the changed value and keeps the untouched one.
+            var back = new Cfg(dir);
+            back.Load();
+            Assert.Equal("2", back.Get("Common", "ConfigStage"));
+            Assert.Equal("same", back.Get("Common", "Kept"));
+            Assert.True(back.isEqual(changed));
+        }
+
+        [Fact]
         public void ConfigLoadRefusesAChangedOrMissingFile()
         {
             var cfg = new Cfg(dir);
@@ -100,6 +123,27 @@
         }
 
         [Fact]
+        public void HashMapChangedAfterLoadingReplacesTheOldDigest()
+        {
+            string file = Path.Combine(dir, "bin.hash");
+            string name = Path.Combine("Bin", "tool.exe");
+            var hm = new HashMap(file, null, new HashCalculator());
+            hm[name] = new byte[] { 1, 2, 3 };
+            hm.Save();
+
+            var changed = new HashMap(file, null, new HashCalculator());
+            changed.Load();
+            changed[name] = new byte[] { 4, 5, 6 };
+            changed.Save();
+
+            // The name is still listed once, so the digest was replaced and not added again.
+            var back = new HashMap(file, null, new HashCalculator());
+            back.Load();
+            Assert.Equal(new[] { "tool.exe" }, back.GetNames("Bin"));
+            Assert.Equal(new byte[] { 4, 5, 6 }, back["Bin\\tool.exe"]);
+        }
+
+        [Fact]
         public void FileOperationsGiveAFreeNameAndReportAMissingFile()
         {
             string file = Path.Combine(dir, "ed.xml");
